The save and load test only checks that a reloaded knob's binding carries the right parameter name. A binding that comes back with its name but no longer reaches the parameter would pass unnoticed. The test should also show that a reloaded knob still controls its parameter in Run.

After Deserialize the test finds the loaded knob, checks that it sits at (30, 20) and compares the ParameterName of its first binding with "Amplitude". That name is plain text which can survive a round trip even if the connection behind it does not. What a user cares about after loading a design is that turning the knob still changes the parameter, and nothing here establishes that. The parameter returned by Bind is also dropped, so the test has nothing to compare against.

I keep the result of Bind in a local and, once the existing checks on the loaded knob are done, put the view into Run, take the single Knob from the run control and set its value. Asserting on the parameter obtained before saving is the point: it has to be that same object that moves, not merely one with an equal name. Inspecting the binding's internals would be an alternative, but that ties the test to how the link is stored, while driving the knob tests what the link is for. I extend this test because the saved design, the bound knob and the load are already set up in it.

Take a binding that loads with the name "Amplitude" but is attached to nothing. The present assertions accept it. With the new ones, setting the live knob to 3.5 leaves the parameter at its old value and the comparison with 3.5 fails. One value could match by chance if the parameter already stood there, so I follow it with -2 and expect -2.0; a parameter that does not follow the knob cannot satisfy both.

Run has to be left even when an assertion fails, so Design goes in a finally block. The live knob comes from m_RunControl and not from the design surface, because that is the control a user operates in Run. The location and name checks stay, since they give a more direct message when the load itself goes wrong. The summary comment needs to mention the new guarantee. I expect the loaded binding to find its parameter through the task that is still open, but that still has to be confirmed by running the test.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Save then Load gives back the controls with their places and bindings after a change;
-        /// Undo puts a moved control back and Redo moves it again.
+        /// Undo puts a moved control back and Redo moves it again. In Run the loaded knob still
+        /// drives the parameter it was bound to before the save.
         /// </summary>
         [Fact]
         public void SaveLoadAndUndoRestoreTheDesign()
@@ -344,7 +345,7 @@
             WithDesigner(delegate(TestDesigner form, DesignerView view)
             {
                 Knob knob = DropKnob(view, new Point(30, 20));
-                Bind(form, view, knob);
+                mxwProgrammaticParameter amplitude = Bind(form, view, knob);
                 byte[] saved = view.Serialize();
 
                 PropertyDescriptor location = TypeDescriptor.GetProperties(knob)["Location"];
@@ -359,6 +360,20 @@
                 Knob loaded = ((Control)Host(view).RootComponent).Controls.OfType<Knob>().Single();
                 Assert.Equal(new Point(30, 20), loaded.Location);
                 Assert.Equal("Amplitude", loaded.BoundParameters[0].ParameterName);
+
+                view.Run();
+                try
+                {
+                    Knob live = Priv.Get<mxwUserControl>(view, "m_RunControl").Controls.OfType<Knob>().Single();
+                    live.Value = 3.5;
+                    Assert.Equal(3.5, amplitude.Value);
+                    live.Value = -2;
+                    Assert.Equal(-2.0, amplitude.Value);
+                }
+                finally
+                {
+                    view.Design();
+                }
             });
         }
     }
